Response names ending in ".sequencer.reset" restore a sequencer's initial values when the response is requested with action targets. Requested with an intensity value, the same name does nothing and reports failure unless a config carries that exact name. Reset names should work the same way for intensity requests, so that response data behaves consistently however it is triggered. Ordinary names must behave as they do now.

The overload of ActivateResponse that takes an intensityValue looks the name up, activates the config if there is one, and otherwise returns false. Its own summary admits that it has no ".sequencer.reset" fallback. The overload that takes actionTargets does have one: on a miss it checks for the ".sequencer.reset" ending, strips ".reset", looks up the base response and calls TriggerRestoreInitialValuesOnMMFPlayers on it. Its comment says this is the same convention the name-only overload follows. The intensity path is therefore the odd one out, and a reset name that works elsewhere is silently lost there.

Suppose a handler has a config called "Slash.sequencer" and none called "Slash.sequencer.reset". Today ActivateResponse("Slash.sequencer.reset", 0.5f) finds no config, returns false and leaves the sequencer wherever its animation ended. With the change, the same call restores the initial values of "Slash.sequencer" and returns true. By contrast, "Slash.reset" lacks the ".sequencer" part, so it returns false both before and after.

The obvious route is to paste the fallback block into the intensity overload, but that would make one more copy of a naming rule that has to stay in step. I prefer to let the name-only overload own the convention and have the other two hand over to it once their own lookup has failed. A reset needs neither an intensity nor targets, so nothing is lost by dropping the extra argument at that point. A private helper would also work, but it means moving the name-only code as well, which is more churn than this needs. The price of delegating is that a miss repeats the name lookup before the suffix check, which should be negligible for dictionary access.

Handing over is safe because it happens only after a miss. A config that matches the name still receives its intensity or its targets and returns true straight away, and that includes a config literally named "Slash.sequencer.reset". When the name-only overload repeats the lookup it should miss again, so it cannot play a response without its arguments; it can only reach the reset check. For requests with targets the result stays as it is: the base response is restored and true comes back, or false if there is no base. The callers I know of pass a name alone or a name with targets, so they should see no difference. What changes is the intensity overload's return value for reset names, and any list of responses activated with an intensity probably gains working reset entries too. The summary on that overload becomes false and has to be rewritten.

A test should pin down that an intensity request for "Slash.sequencer.reset" restores the base and returns true, and that it returns false when "Slash.sequencer" is absent. It should also check that an exact config of that name is activated with the intensity rather than treated as a reset, and that an unknown ordinary name still returns false. The same reset cases are worth running with targets, since that path now reaches the convention by another route.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// This overload has no ".sequencer.reset" fallback, so an unmatched name simply returns false.
+    /// A ".sequencer.reset" name with no config of its own resets the base sequencer response, as
+    /// in the name-only overload; the intensity plays no part in a reset.
     /// </summary>
     public bool ActivateResponse(string responseName, float intensityValue)
     {
@@ -152,7 +153,9 @@
             return true;
         }
 
-        return false;
+        // No config has this name, so the name-only overload can only apply its
+        // ".sequencer.reset" convention or return false.
+        return ActivateResponse(responseName);
     }
 
     public bool ActivateResponse(string responseName, ActionTargetData actionTargets)
@@ -166,24 +169,10 @@
 
             return true;
         }
-        else
-        {
-            // Same ".sequencer.reset" convention as the name-only overload above.
-            const string ResetSuffix = ".reset";
-
-            if (responseName.EndsWith(".sequencer" + ResetSuffix))
-            {
-                var baseResponseConfig = TryGettingResponseConfigByName(responseName.Substring(0, responseName.Length - ResetSuffix.Length));
-                if (baseResponseConfig != null)
-                {
-                    baseResponseConfig.TriggerRestoreInitialValuesOnMMFPlayers();
-
-                    return true;
-                }
-            }
-        }
-
-        return false;
+
+        // Same ".sequencer.reset" convention as the name-only overload above, which owns it;
+        // a reset has no use for the targets.
+        return ActivateResponse(responseName);
     }
 
     /// <summary>
